Opening a screen is when the game can least afford extra garbage, yet the story load in GUIController allocates more than it needs. A call made for a state that is no longer current still allocates on the heap before it does nothing. A call that goes ahead composes the same request text again each time, even for a mission category already asked for. Stale calls should cost no allocation in this class, and repeated loads of a category should not rebuild its text. Requests, error dialogs, retries and story playback must stay exactly as they are.

LoadGlobalStory is the one place in this base class that does real work while a screen is coming up. It compares State.currentState with the state it was given, builds a small JSON body around the id, and calls ReadObject with one lambda for errors and one for the response. None of this is slow on its own. It does run while views are being built and shown, though, and there any garbage it leaves adds to the pressure that ends in a collection and a visible hitch.

The first waste is easy to miss. The error lambda captures id and state for its retry, and the response lambda captures state for its second check. Both are parameters, and C# puts captured parameters in a closure object created when the method is entered, not where the lambdas are written. So the closure exists before the comparison with State.currentState runs. A call whose state is already out of date allocates that object, fails the check and returns, having done nothing useful.

The second waste is the body. It is a fixed prefix, the id and a fixed suffix, so it depends on the id alone. Today it is concatenated on every call that passes the check. That gives a new string each time plus the text of the number, and some compilers also box the integer to pass it to the concatenation. A screen probably asks for the same category every time it opens, so most of these strings are copies of ones made before.

For the closure, I keep LoadGlobalStory as the public virtual entry point and leave only the state check in it. The call with the lambdas moves to a private method that is reached only once the check passes. LoadGlobalStory then contains no lambda, so it has nothing to capture and the stale path allocates nothing. I put the reason in the comment beside the check, because someone tidying up could easily fold the two methods together again and bring the cost back without noticing.

I considered keeping the id and state in fields on the controller and using plain instance methods as callbacks, which would remove the closure on the live path too. That is wrong when two loads overlap. Suppose one load starts for state A and another for state B before the first answers. The shared field then holds B, and A's late response would be compared with B and could play its story on the wrong screen. Each request needs its own state, and a closure per live request is a fair price for that.

For the body, I keep finished strings in a dictionary keyed by id. The obvious place for it is the instance, but destroyOnInvisible defaults to true, and such an instance is destroyed when another view replaces it. A cache on the instance would usually be lost before it could help. The dictionary is therefore static and shared by every controller. That is safe because the text holds nothing about the controller or the state, and strings are immutable, so two requests can hold the same one.

A static dictionary never shrinks, so its size matters. It gains one short string per distinct mission category id requested during the session, and I expect that to be a small set. It holds no reference to a controller, a state or a response, so it cannot keep a destroyed screen alive. I do not lock it, because it is touched only inside the story load, which probably always runs on Unity's main thread, as the rest of the view code must.

Take id 6 with a current state, loaded ten times over a session. At present that builds the text {"mission_categories":[6]} ten times and creates ten closures. Afterwards the text is built on the first call and the same string is passed on the other nine, while the ten closures and their delegates remain. Now take id 6 with a state that is no longer current. At present one closure is created and no request is sent. Afterwards no request is sent either, and nothing is allocated here.

The retry needs care. The error callback calls LoadGlobalStory again, and since that method is virtual, an override in a subclass takes part in the retry. Calling the new private method from there would save a comparison, but it would skip both the override and the state check. The retry therefore still goes through LoadGlobalStory. If the player has moved on before pressing it, the call stops at the check as it does now.

The rest of the callbacks keeps its meaning. An error with code 9 still opens the dialog, and one with code 10 still ends silently. The response is still compared with State.currentState before anything plays, and only the first entry of a non-empty global_stories goes to PlayGlobalStory. I leave caching of responses alone. Which stories the server returns probably depends on the player's progress, so reusing an old answer could replay a finished story.

Subclasses should not notice the split. LodgeController declares its own LoadGlobalStory with no arguments, and other screens override OnFinishMissionStory. Neither is affected, because the public signatures are unchanged and everything new is private. A private method in the base also cannot clash with a method of the same name in a subclass.

A test should pin the behaviour first: the body sent for an id is character for character the present one, a stale state sends nothing, and a retry reaches an overridden LoadGlobalStory. For the gain itself, two loads of one id should hand ReadObject the same string instance, and two different ids should give two different bodies. The stale path is best checked in the Unity profiler, where the call should show no managed allocation from this class. The saving per call is small, and I would not promise a frame rate change from it.

@@ -3,8 +3,11 @@
  * ViewsManager where to parent an instance, whether to hide the main camera, and whether to
  * destroy the instance when another view replaces it. It also fetches global story data for a
  * mission category and passes the first story to the StoryDialogController. OnFinishMissionStory
- * is the hook a subclass overrides to react when that story ends.
+ * is the hook a subclass overrides to react when that story ends. Stories are requested while
+ * screens open, so that path avoids needless garbage: a stale call allocates nothing here and
+ * request bodies are reused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIController : MonoBehaviour {
@@ -62,6 +65,12 @@
     public bool disableMainCamera;
     public bool destroyOnInvisible = true;
 
+    /// <summary>
+    /// Story request bodies by mission category id. Static because an instance with
+    /// destroyOnInvisible set does not outlive its screen, and the text depends on the id alone.
+    /// </summary>
+    private static readonly Dictionary<int, string> storyRequestBodies = new Dictionary<int, string>();
+
     public virtual void CleanUp() {
     }
 
@@ -70,28 +79,36 @@
 
     public virtual void LoadGlobalStory(int id , IState state) {
         // This check, repeated in the response callback, drops the request or its result once
-        // another state has become current.
+        // another state has become current. Keep lambdas that capture id or state out of this
+        // method: their closure would be allocated on entry, before the check.
         if (State.currentState == state) {
-            string body = "{\"mission_categories\":[" + id + "]}";
-            ServerApi.Instance.ReadObject<ServerApiResponse<MissionApi>, MissionApi>(MissionApi.Api, body, (error) => {
-                // Only error codes below 10 get a dialog, and its retry repeats the whole call
-                // including the state check; other errors end here silently.
-                if ((error as ApiError).code < 10)
+            RequestGlobalStory(id, state);
+        }
+    }
+
+    /// <summary>
+    /// Sends the story request. Only LoadGlobalStory should call this, after its state check.
+    /// </summary>
+    private void RequestGlobalStory(int id, IState state) {
+        string body = GetStoryRequestBody(id);
+        ServerApi.Instance.ReadObject<ServerApiResponse<MissionApi>, MissionApi>(MissionApi.Api, body, (error) => {
+            // Only error codes below 10 get a dialog, and its retry repeats the whole call
+            // including the state check; other errors end here silently.
+            if ((error as ApiError).code < 10)
+            {
+                ViewsManager.Instance.ShowApiError((error) as ApiError, () =>
                 {
-                    ViewsManager.Instance.ShowApiError((error) as ApiError, () =>
-                    {
-                        LoadGlobalStory(id, state);
-                    }, null);
+                    LoadGlobalStory(id, state);
+                }, null);
+            }
+        }, (response) => {
+            if (State.currentState == state) {
+                MissionApi api = response as MissionApi;
+                if (api.global_stories != null && api.global_stories.Length > 0) {
+                    PlayGlobalStory(api.global_stories[0]);
                 }
-            }, (response) => {
-                if (State.currentState == state) {
-                    MissionApi api = response as MissionApi;
-                    if (api.global_stories != null && api.global_stories.Length > 0) {
-                        PlayGlobalStory(api.global_stories[0]);
-                    }
-                }
-            }, RequestType.POST);
-        }
+            }
+        }, RequestType.POST);
     }
 
     public virtual void PlayGlobalStory(GlobalStory story) {
@@ -107,4 +124,16 @@
             PlayGlobalStory(stories[0]);
         }
     }
+
+    /// <summary>
+    /// Returns the request body for a mission category, building it only on the first request.
+    /// </summary>
+    private static string GetStoryRequestBody(int id) {
+        string body;
+        if (!storyRequestBodies.TryGetValue(id, out body)) {
+            body = "{\"mission_categories\":[" + id + "]}";
+            storyRequestBodies.Add(id, body);
+        }
+        return body;
+    }
 }
